Every vertex is written with its full set of columns, even when most of them hold zero. A plain vertex therefore carries a rotation, flags, tension, four indices and a sample count that say nothing, and drawings with many vertices grow for no benefit. We want a per-vertex choice to leave out optional columns whose value is zero. It must be off by default, so current output stays the same. Position and the two values under codes 40 and 41 must always be written, because a zero there can carry meaning.

WriteProperties writes each column unconditionally. The values under codes 42, 70, 50, 71, 72, 73, 74 and 91 all go to writer.WriteProperty whether or not they hold anything useful. For a plain vertex these eight are usually zero, so each such vertex adds eight entries that only restate a default. A drawing can contain a very large number of vertices, so this is a reasonable place to offer a more compact form.

The compact form has to be a choice. The classes that derive from CmxObject2 call WriteProperties from their own WriteContent, and their output must not change just because this class gains a feature. I therefore add a bool field, omitZeroValues, which starts as false, with a getter and a setter in the same one-line style as the other accessors. The signature of WriteProperties stays as it is, so those callers compile and write what they write today.

An extra parameter on WriteProperties would be the obvious alternative. It would put the decision in each derived class at the moment of writing, although the code that builds the vertex is more likely to know whether compact output is wanted. State on the instance reaches WriteProperties through every existing call without touching any of them. The price is that the option must be set on each vertex, which I accept for a small feature.

Not every column is safe to leave out. In DXF a polyline can carry default start and end widths, and the vertex values under codes 40 and 41 can override them. If an explicit zero is left out there, a reader may fall back to a non-zero default and draw a wide segment where a thin one was meant. So GetScale and GetBias are still written in every case. The position is also always written, because a coordinate of zero is real data and a vertex without coordinates is not useful.

The other eight columns have zero as their natural neutral value: no bulge, no flags, no tangent direction, no face index and no identifier. When a file is read back, a missing code most likely leaves the column at the value it got from ColumnFactory, which is probably zero. That still has to be checked against the factory and the reader before anyone turns the option on widely, because a non-zero initial value would make an omitted zero come back as something else.

The test itself is small, so I put it in one private method, ShouldWrite, which takes a double. It returns true when the option is off, or when the value differs from zero. The short values from GetStartIndex and its neighbours and the int from GetSampleCount convert to double implicitly and without loss, so one method serves all of them. I keep the writer.WriteProperty calls in place, each with its own typed argument, so that the same overload is chosen as before. Passing the values through a shared double helper that also did the writing would turn the short and int columns into doubles on the way out.

Rotation needs separate care. It is passed to the writer as a DoubleProperty object, and that must stay so, since it selects a different overload. Only the decision needs the number. SetRotation accepts any reference, so reading Rotation().Value unconditionally could fail in the default mode, where nothing reads it in WriteProperties at present. I write that condition out directly, with omitZeroValues tested first, so short-circuit evaluation leaves the value unread unless the option is on.

Take a plain vertex with scale, bias, rotation, start index, tension, the four indices and the sample count all zero. Under the present lines, codes 40 and 41 are written, followed by eight more zero entries. With the new lines and the option off, the result is identical. With the option on, codes 40 and 41 still appear after the position, and none of the eight optional codes follow.

A second example is a face record with start index 128, end index 1, step X 2, step Y -3 and offset X 0, with rotation, tension and sample count also zero. Today code 74 is written as 0, along with zeros for 42, 50 and 91. With the option on, codes 70, 71, 72 and 73 are written with 128, 1, 2 and -3, and the other four are left out. The comparison is against exactly zero, so a negative index survives, and so does a very small bulge; I do not want a tolerance that would silently flatten a shallow arc. A NaN also differs from zero and is still written, so bad data is not hidden.

The order of the remaining codes does not change, because each condition wraps its call where it stands. Code 50 still follows 70 when both are present. Two comments do need attention: the header says that WriteProperties emits every column, which is now only the default, and the summary on WriteProperties should say which codes are always written and why.

A test should first pin the default: a vertex with all zeros writes every code in the current order. With the option on, the same vertex should write only the position and codes 40 and 41. A further case should set each optional column alone to a non-zero value and expect exactly that code to appear in addition, with the face example covering a negative index. Finally, a vertex should be switched on and then off again, to show that the full output returns.

@@ -1,7 +1,8 @@
 /*
  * Holds a vertex-mode entity whose properties are typed columns created per group code, and writes
  * them back out. The constructor builds each column through the factory. Paired accessors read and
- * write the column values. WriteProperties emits every column under its group code, and
+ * write the column values. WriteProperties emits every column under its group code by default, and
+ * leaves out optional columns that hold zero once SetOmitZeroValues has turned that on.
  * WriteContent saves the base fields first and then adds one extra field unless the instance is a
  * VertexSettings.
  */
@@ -13,6 +14,11 @@
     /// The X, Y and Z components are written under group codes 10, 20 and 30.
     /// </summary>
     internal Vector3D position;
+
+    /// <summary>
+    /// When true, WriteProperties leaves out the optional columns whose value is zero.
+    /// </summary>
+    private bool omitZeroValues;
 
     public CmxObject2()
     {
@@ -38,6 +44,21 @@
     public Vector3D GetCurveType() { return position; }
 
     public void SetCurveType(Vector3D value) { position = value; }
+
+    /// <summary>
+    /// Controls whether optional columns that hold zero are left out on writing. Off by default.
+    /// </summary>
+    public bool GetOmitZeroValues() { return omitZeroValues; }
+    public void SetOmitZeroValues(bool value) { omitZeroValues = value; }
+
+    /// <summary>
+    /// Tells whether an optional column with this value is written. The comparison is exact, so
+    /// small and negative values are kept.
+    /// </summary>
+    private bool ShouldWrite(double value)
+    {
+        return !omitZeroValues || value != 0.0;
+    }
 
     public DoubleProperty Rotation() { return rotation; }
     public void SetRotation(DoubleProperty value) { rotation = value; }
@@ -76,6 +97,9 @@
 
     /// <summary>
     /// Codes are written in the listed order, not sorted, so code 50 comes after 70.
+    /// The position and codes 40 and 41 are always written, because a zero width can override a
+    /// default width of the polyline. The other codes are optional and subject to
+    /// SetOmitZeroValues.
     /// </summary>
     internal void WriteProperties(DocumentWriter writer, StreamContainer stream, string prefix)
     {
@@ -85,15 +109,39 @@
         writer.WriteProperty(EntriesByHandle, stream, CadGroupCode.Cad040, GetScale(), prefix);
         writer.WriteProperty(EntriesByHandle, stream, CadGroupCode.Cad041, GetBias(), prefix);
         // Rotation is passed as the DoubleProperty object rather than its value, so a different
-        // writer overload is chosen here.
-        writer.WriteProperty(EntriesByHandle, stream, CadGroupCode.Cad042, Rotation(), prefix);
-        writer.WriteProperty(EntriesByHandle, stream, CadGroupCode.Cad070, GetStartIndex(), prefix);
-        writer.WriteProperty(EntriesByHandle, stream, CadGroupCode.Cad050, GetTension(), prefix);
-        writer.WriteProperty(EntriesByHandle, stream, CadGroupCode.Cad071, GetEndIndex(), prefix);
-        writer.WriteProperty(EntriesByHandle, stream, CadGroupCode.Cad072, GetStepX(), prefix);
-        writer.WriteProperty(EntriesByHandle, stream, CadGroupCode.Cad073, GetStepY(), prefix);
-        writer.WriteProperty(EntriesByHandle, stream, CadGroupCode.Cad074, GetOffsetX(), prefix);
-        writer.WriteProperty(EntriesByHandle, stream, CadGroupCode.Cad091, GetSampleCount(), prefix);
+        // writer overload is chosen here. Its value is read only when zeros are to be left out.
+        if (!omitZeroValues || Rotation().Value != 0.0)
+        {
+            writer.WriteProperty(EntriesByHandle, stream, CadGroupCode.Cad042, Rotation(), prefix);
+        }
+        if (ShouldWrite(GetStartIndex()))
+        {
+            writer.WriteProperty(EntriesByHandle, stream, CadGroupCode.Cad070, GetStartIndex(), prefix);
+        }
+        if (ShouldWrite(GetTension()))
+        {
+            writer.WriteProperty(EntriesByHandle, stream, CadGroupCode.Cad050, GetTension(), prefix);
+        }
+        if (ShouldWrite(GetEndIndex()))
+        {
+            writer.WriteProperty(EntriesByHandle, stream, CadGroupCode.Cad071, GetEndIndex(), prefix);
+        }
+        if (ShouldWrite(GetStepX()))
+        {
+            writer.WriteProperty(EntriesByHandle, stream, CadGroupCode.Cad072, GetStepX(), prefix);
+        }
+        if (ShouldWrite(GetStepY()))
+        {
+            writer.WriteProperty(EntriesByHandle, stream, CadGroupCode.Cad073, GetStepY(), prefix);
+        }
+        if (ShouldWrite(GetOffsetX()))
+        {
+            writer.WriteProperty(EntriesByHandle, stream, CadGroupCode.Cad074, GetOffsetX(), prefix);
+        }
+        if (ShouldWrite(GetSampleCount()))
+        {
+            writer.WriteProperty(EntriesByHandle, stream, CadGroupCode.Cad091, GetSampleCount(), prefix);
+        }
     }
 
     internal override void WriteContent(DocumentWriter writer, StreamContainer stream)
